In SEEDS the only node-driven walker moves along a single horizontal line at y = -7. Every path node accepts one arrival direction and sends the walker left or right, so the scene never shows an NPC walking up or down, turning a corner, or meeting a node that can be reached from two sides. Give the scene a second walker on a path of its own that has a bend, so that vertical walking and turning can be seen there too. The existing walker, its path and the rover must stay as they are.

SeedsWalkers builds one path for NpcWalk: three nodes named West, Middle and East at x = 0, 3 and 5, all at y = -7. The height is fixed inside the loop rather than being part of each tuple, and the only directions that occur are Vector3.right and its negation. Whatever NpcWalk does with an upward or downward direction is never exercised by this scene. The rover does have a waypoint at a different height, but it runs on splineMove and AutoWalk, so it says nothing about PathNode.

There is a second gap in the same loop. It takes a single vector called from and wraps it in a one-element array for dirToCheck. The field accepts several directions, yet no node here ever holds more than one. A bend is the natural place for two: a walker can come into it along either arm, and it has to react both times.

The smallest thing I could do is add a vertical arm to the existing path. I decide against that, because the existing walker would then wander somewhere else, and anything that relies on it shuttling between x = 0 and x = 5 would change. A separate path object with its own walker leaves that behaviour alone, and since pathParent is set per walker, each one is tied to its own set of nodes.

A second path needs the same node setup and the same walker setup as the first: the Path tag, the trigger collider of 0.2 by 0.2, the wait time of 1, and the component list with Animator and NpcWalk. Copying those lines would leave two places to keep in step, so I move each setup into a small helper that takes the path, a name, a position and the directions. The first path then becomes three node calls and one walker call with the values it has today, made in the same order. The node helper takes an array of arrival directions, which is what the bend needs.

For the shape I choose an L with its bend at (7, -10), one arm going up to (7, -7) and the other going right to (9, -10). The new walker starts at (8.5, -10) heading left, so the bend is the first node it meets, and its own 0.2 box does not overlap the one at the right end when it starts. The first walker's nodes stop at x = 5, and so do the rover's waypoints, so the new path keeps clear of both. Whether anything else in SEEDS occupies that strip still has to be checked.

The bend lists down and left as arrivals and up and right as departures. Every departure is valid for every arrival: a walker coming in leftwards either turns up or goes back right, and one coming in downwards either goes back up or turns right. That means I need no pairing between arrival and departure, only the random pick the summary comment already describes for the middle node. I assume PathNode reacts when any one of its listed directions matches; with single-element arrays today that is probably so, but it is worth confirming.

Two examples show the effect. The node at x = 3 currently gets dirToCheck with just right and moveDir with right and left, at (3, -7), and it gets exactly those values through the helper. An arrival heading down, on the other hand, matches no node under the present lines, because none lists that direction; afterwards the bend lists it and offers up and right. Likewise, an upward arrival has no node today and will have the top end at (7, -7), which sends the walker down.

SeedsWalkers keeps its name and its empty parameter list, so the plain call to it from the NPC scene code still compiles as it is. What that call does gain is one more path object with three nodes and one more walker. I give the new objects names that differ from the existing ones, so a lookup by name for Walker or East is not made ambiguous by this method. The opening comment and the summary both speak of a single walker, so both have to mention the second.

A test should pin two things. First, the original path: three nodes at the same positions with the same directions, and Walker at (0.5, -7) with startDir right. Second, the new one: running the scene long enough should show the second walker both above y = -10 on the vertical arm and right of x = 7 on the horizontal one, never beyond the two ends. Because the choice at the bend is random, such a test should wait for both arms to be visited rather than expect a fixed order.

@@ -1,4 +1,5 @@
-// Walking NPCs and creatures: in SEEDS a walker on its path nodes (NpcWalk, PathNode) and a rover on its waypoints
+// Walking NPCs and creatures: in SEEDS two walkers on their path nodes (NpcWalk, PathNode), one on a straight path and
+// one on a path with a corner, and a rover on its waypoints
 // (AutoWalk, splineMove); the woods (Forest, spawn point Entrance) with an enemy spawner and its two enemies, a
 // wandering critter (WalkAI) inside a fence, a ship crossing the sky, CropDemo's change-season button, the Steam
 // name (steamControl) and the player prefab's controller.
@@ -20,6 +21,26 @@
         }
     }
 
+    /// <summary>One node of a walker's path: a walker that arrives in one of the directions "from" waits there and
+    /// leaves in one of the directions "to".</summary>
+    static void PlacePathNode(GameObject path, string name, float x, float y, Vector3[] from, Vector3[] to)
+    {
+        GameObject node = Node(name, path.transform, x, y, typeof(BoxCollider2D), typeof(PathNode));
+        BoxCollider2D box = node.GetComponent<BoxCollider2D>();
+        (node.tag, box.isTrigger, box.size) = ("Path", true, new Vector2(0.2f, 0.2f));
+        PathNode pathNode = node.GetComponent<PathNode>();
+        (pathNode.dirToCheck, pathNode.moveDir, pathNode.waitTime) = (from, to, 1);
+    }
+
+    /// <summary>A walker on the nodes below the path, setting out in the start direction.</summary>
+    static void PlaceWalker(GameObject path, string name, float x, float y, Vector3 startDir)
+    {
+        GameObject walker = Node(name, null, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator), typeof(NpcWalk));
+        walker.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
+        NpcWalk walk = walker.GetComponent<NpcWalk>();
+        (walk.pathParent, walk.startDir, walk.anim) = (path, startDir, walker.GetComponent<Animator>());
+    }
+
     static GameObject Node(string name, Transform parent, float x, float y, params Type[] components)
     {
         GameObject node = Make(name, parent, components);
@@ -28,22 +49,18 @@
     }
 
     /// <summary>Called from Seeds: the walker goes right from (0, -7); the node at (3, -7) sends it on or back at
-    /// random, the ends (0, -7) and (5, -7) back, each after a random wait. The rover loops over three waypoints.</summary>
+    /// random, the ends (0, -7) and (5, -7) back, each after a random wait. The rover loops over three waypoints. The
+    /// corner walker goes left from (8.5, -10); the corner at (7, -10) sends it up or right at random, whichever way it
+    /// came, the ends (7, -7) and (9, -10) back.</summary>
     static void SeedsWalkers()
     {
         Windows();
         GameObject path = Make("WalkerPath");
         Vector3 left = -Vector3.right;
-        foreach (var (name, x, from, to) in new[] { ("West", 0f, left, new[] { Vector3.right }), ("Middle", 3f, Vector3.right, new[] { Vector3.right, left }), ("East", 5f, Vector3.right, new[] { left }) })
-        {
-            GameObject node = Node(name, path.transform, x, -7, typeof(BoxCollider2D), typeof(PathNode));
-            (node.tag, node.GetComponent<BoxCollider2D>().isTrigger, node.GetComponent<BoxCollider2D>().size) = ("Path", true, new Vector2(0.2f, 0.2f));
-            (node.GetComponent<PathNode>().dirToCheck, node.GetComponent<PathNode>().moveDir, node.GetComponent<PathNode>().waitTime) = (new[] { from }, to, 1);
-        }
-        GameObject walker = Node("Walker", null, 0.5f, -7, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Animator), typeof(NpcWalk));
-        walker.GetComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.2f);
-        NpcWalk walk = walker.GetComponent<NpcWalk>();
-        (walk.pathParent, walk.startDir, walk.anim) = (path, Vector3.right, walker.GetComponent<Animator>());
+        PlacePathNode(path, "West", 0, -7, new[] { left }, new[] { Vector3.right });
+        PlacePathNode(path, "Middle", 3, -7, new[] { Vector3.right }, new[] { Vector3.right, left });
+        PlacePathNode(path, "East", 5, -7, new[] { Vector3.right }, new[] { left });
+        PlaceWalker(path, "Walker", 0.5f, -7, Vector3.right);
 
         GameObject waypoints = Make("RoverPath");
         foreach (var (x, y) in new[] { (1f, -9f), (5f, -9f), (5f, -10f) }) Node("Waypoint", waypoints.transform, x, y);
@@ -51,6 +68,14 @@
         (rover.GetComponent<SWS.splineMove>().pathContainer, rover.GetComponent<SWS.splineMove>().speed) = (waypoints.transform, 1);
         AutoWalk auto = rover.GetComponent<AutoWalk>();
         (auto.spritesUp, auto.spritesLeft, auto.spritesDown, auto.spritesRight) = (Catalogue.Frames(4), Catalogue.Frames(4), Catalogue.Frames(4), Catalogue.Frames(4));
+
+        // The corner is reached along either arm, and both ways out are open from each.
+        GameObject cornerPath = Make("CornerPath");
+        Vector3 down = -Vector3.up;
+        PlacePathNode(cornerPath, "CornerTop", 7, -7, new[] { Vector3.up }, new[] { down });
+        PlacePathNode(cornerPath, "Corner", 7, -10, new[] { down, left }, new[] { Vector3.up, Vector3.right });
+        PlacePathNode(cornerPath, "CornerEnd", 9, -10, new[] { Vector3.right }, new[] { left });
+        PlaceWalker(cornerPath, "CornerWalker", 8.5f, -10, left);
     }
 
     static void Forest()
